In Scenario154 only the opening pair of enemy planes gets the stage's difficulty setting. Pairs that respawn later in the 210 seconds are never given it, so the fight changes character after the first two kills. They also miss the floor that keeps the kill target from going negative, which could leave a later pair without a successor. Every pair should be set up on the same terms as the first. In each pair, the opening one included, the escort must still start uncontrolled, unarmed and holding its spacing, whatever the difficulty setting does to enemy state.

The stage builds its enemies in CreateEnemy, and that method runs both for the opening pair and, according to the header comment, whenever both planes are gone. The setup that surrounds it is uneven. The "Step1" case in NextPlayStep calls CreateEnemy and then does three more things itself: it calls SetLevelOfDifficultyEnemys, works out _enemyNextKillCount again, and raises that target to 0 if it is negative. None of this lives in CreateEnemy, apart from a plain recount without the floor.

So the cause is placement. Anything written next to the first call applies to the first pair only. If a player clears two pairs and meets a third, SetLevelOfDifficultyEnemys runs once today, for pair one, while pairs two and three keep whatever PlaneManager and Init gave them. With the setup inside CreateEnemy, it runs three times, once per pair. The call takes the whole manager rather than a single plane, so I read it as covering every enemy currently listed, and fresh planes cannot have been covered by an earlier call.

The kill target shows the same split. With two live planes, both paths give 2 - 1 = 1, so ordinary play agrees. If the manager reports 0 live planes just after a spawn, the opening path ends with 0, because of the floor, but a respawn ends with -1. A live count never gets down to -1, so a step waiting for the count to reach the target would wait until the clock runs out. After the change both paths give 0 for that input and still give 1 for the normal one.

The smallest fix would be a second difficulty call beside the respawn. I don't want that: it leaves two copies of the setup to drift apart again, which is exactly how this gap exists. Putting the call and the floor in CreateEnemy means a pair cannot be created without them, and NextPlayStep shrinks to the one call.

Simply dropping the difficulty call at the end of CreateEnemy has a catch, though. It is passed FighterState.Control, while the escort has just been given FighterState.NonControl, a disabled launcher and a spacing hold. I infer from that argument that the call probably assigns the state to the enemies it touches. If so, running it last puts the escort under control early, and the opening pair is already exposed to this today. Repeating that order for every pair would spread the fault rather than cure it.

The order I settle on is therefore: create and register both planes, set the difficulty, then hand out the roles. The lead gets its launcher. The escort gets NonControl again, its launcher off, and SetIntervalPreservation with the player. If the difficulty call leaves state alone, the second assignment changes nothing; if it does not, the escort's hold wins. Either way the result matches what the header comment promises, without my having to rely on the inner workings of that call.

This splits each plane's setup into a half before the difficulty call and a half after it. The first half is the same for both planes except for the gap distance and the starting state, so I move it into one helper, SpawnPairPlane, instead of interleaving two near-identical blocks. It keeps the sequence of plane kind, x corner, y corner, then state before Init(false), then AddEnemy and _isPlayDataCalculator. The gap distances still come from GetPlaneGapDistance(1) and (2).

One ordering detail does move: the launcher and the spacing hold are now set after AddEnemy rather than before it. Everything happens within the same call, so no frame passes between them, but it still has to be checked that AddEnemy and the FighterPlayInfo constructor do not read the launcher. I think that is unlikely, since the info object is given only the fighter, an empty string and a zero.

The floor has a cost worth knowing. If the manager kept reporting 0 live planes after a spawn, a target of 0 would probably invite another pair on the next step, where -1 would have stalled. I prefer that to a stage that silently runs out of enemies, and it is the value the opening pair already starts with. The header comment, the summary on CreateEnemy and a short note on _enemyNextKillCount should say where the setup now happens, so nobody puts it back beside the first call.

A test should clear a pair and check that the second one receives the difficulty setting exactly as the first does. It should also check, for both pairs, that the lead is in Control with its launcher on, and that the escort is in NonControl, unarmed and holding its spacing from the player right after creation. The target should be 1 with two live planes and 0 when the manager reports none, whether the pair is the opening one or a respawn.

@@ -2,8 +2,9 @@
  * Runs a 210-second timed stage against repeating pairs of enemy planes: a lead that fights from
  * the start and an escort that holds its spacing from the player unarmed until released.
  * NextPlayStep spawns the first pair on the "Step1" entry and installs Step1. Update calls Step1
- * each frame to count down, release the escort and respawn a pair once both are gone. The clock
- * reaching zero is a success; losing the player is a failure.
+ * each frame to count down, release the escort and respawn a pair once both are gone. Every pair,
+ * first or respawned, gets the stage difficulty as it is created. The clock reaching zero is a
+ * success; losing the player is a failure.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     private PlayFighterManager _playFighterManager;
     private DuelX.Fighter _player;
     //Step1
+    // Live count at or below which Step1 reacts. CreateEnemy sets it for each pair, never below 0.
     private int _enemyNextKillCount;
 
     public override void ScenarioStart()
@@ -36,11 +38,8 @@
             DuelX.CamControl.camControl.camMode = CamMode.Normal;
             _player.state = FighterState.Control;
 
+            // Also sets the pair's difficulty and the kill target.
             CreateEnemy();
-            SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
-            _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-            // Keeps the target from going negative when the manager reports no live planes.
-            if(_enemyNextKillCount < 0) _enemyNextKillCount = 0;
 
             _player.EnableLauncher(true);
             _playStepFunction = Step1;
@@ -117,31 +116,48 @@
     }
 
     /// <summary>
-    /// Builds one pair at random corners: x of -25 or 25 and y of plus or minus CenterSquare.y. The
-    /// z is offset from the player by GetPlaneGapDistance(1) for the lead and (2) for the escort.
+    /// Creates one plane and registers it with the manager, at a random corner: x of -25 or 25 and
+    /// y of plus or minus CenterSquare.y. The z is gapDistance from the player. The launcher and
+    /// the spacing hold are left to CreateEnemy.
+    /// </summary>
+    DuelX.Fighter SpawnPairPlane(float gapDistance, FighterState state)
+    {
+        PlaneManager planeMgr = PlaneManager.instance;
+        PlaneInfo planeInfo = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
+        float x = Random.Range(0, 2) == 0 ? -25f : 25f;
+        float y = Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -1 * Content.CenterSquare.y;
+        float z = _player.thisTrans.position.z + gapDistance;
+        DuelX.Fighter enemy = planeMgr.CreateAIPlane(planeInfo, new Vector3(x, y, z), true, null);
+        enemy.state = state;
+        enemy.Init(false);
+        _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
+        // On for both planes from the start, the held escort included.
+        enemy._isPlayDataCalculator = true;
+        return enemy;
+    }
+
+    /// <summary>
+    /// Builds one pair, sets its difficulty, gives out the roles and sets the kill target. The gap
+    /// from the player is GetPlaneGapDistance(1) for the lead and (2) for the escort.
     /// </summary>
     void CreateEnemy()
     {
-        PlaneManager planeMgr = PlaneManager.instance;
-        PlaneInfo planeInfo1 = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
-        DuelX.Fighter enemy1 = planeMgr.CreateAIPlane(planeInfo1, new Vector3(Random.Range(0, 2) == 0 ? -25f : 25f, Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -1 * Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true, null);
-        enemy1.state = FighterState.Control;
-        enemy1.Init(false);
-        enemy1.EnableLauncher(true);
-        _playFighterManager.AddEnemy(enemy1, new FighterPlayInfo(enemy1, string.Empty, 0));
-        enemy1._isPlayDataCalculator = true;
+        DuelX.Fighter lead = SpawnPairPlane(Calculator.GetPlaneGapDistance(1), FighterState.Control);
+        DuelX.Fighter escort = SpawnPairPlane(Calculator.GetPlaneGapDistance(2), FighterState.NonControl);
 
-        PlaneInfo planeInfo2 = new PlaneInfo(planeMgr.GetPlaneInfo(GetPlaneKind()));
-        DuelX.Fighter enemy2 = planeMgr.CreateAIPlane(planeInfo2, new Vector3(Random.Range(0, 2) == 0 ? -25f : 25f, Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -1 * Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true, null);
-        enemy2.state = FighterState.NonControl;
-        enemy2.Init(false);
-        enemy2.EnableLauncher(false);
-        enemy2.SetIntervalPreservation(true, _player);
-        _playFighterManager.AddEnemy(enemy2, new FighterPlayInfo(enemy2, string.Empty, 0));
-        // Unlike its hold and disabled launcher, this flag is on for the escort from the start.
-        enemy2._isPlayDataCalculator = true;
+        // Works on the manager, so both planes have to be registered first.
+        SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
+
+        // The roles come last: the call above is passed Control, which must not end the escort's
+        // hold.
+        lead.EnableLauncher(true);
+        escort.state = FighterState.NonControl;
+        escort.EnableLauncher(false);
+        escort.SetIntervalPreservation(true, _player);
 
         // Two live planes give 1, so the lead's death triggers the release branch.
         _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+        // Keeps the target from going negative when the manager reports no live planes.
+        if(_enemyNextKillCount < 0) _enemyNextKillCount = 0;
     }
 }
